SetReelSetResultData works out which reel trembles first inside the same loop that sets up every reel, using a flag that exists only to make that step run once. Separate the two concerns so the first-trembling rule can be read by itself, with unchanged results for callers.

The loop in SetReelSetResultData does two jobs. It gives each reel its own settings, such as bTremblingWhenStop, and it also looks for the first true entry in tremblingLogic. The second job concerns the set as a whole, yet it runs as a per-reel step guarded by hasTremblingReel, a local declared before the loop. To see that only one reel gets OnReelStartTremblingCallback, a reader has to follow that flag through the iterations.

What the flag computes is simply the index of the first true value, and Array.IndexOf from the standard library says exactly that. I do the lookup once after the loop, then record m_FirstTremblingReelIdx and attach the callback there. Breaking out of the loop at the first match is not an option, because later reels still need their settings. A second hand-written loop would only move the bookkeeping elsewhere.

With tremblingLogic of F, F, T, T, T, the present code enters the block at i = 2, stores 2, subscribes reel 2 and skips reels 3 and 4 because the flag is set. The lookup returns 2, so the same index is stored and the same reel subscribed. With all five values false, the block never runs today; the lookup returns -1, the check for >= 0 fails, and the stored index keeps its previous value with no subscription. The index field is a byte, so the int result needs a cast, which is safe because the loop counter is a byte already.

One ordering detail shifts: the subscription now follows the setup of all reels instead of falling in the middle of it. That should matter only if assigning reel settings raises the trembling event or throws, which is probably not the case but is worth checking in RDWScrollingReel. The slot machine still calls the method with the same two arrays. A test should pin down a first match at index 0, one in the middle, several flagged reels giving a single subscription, and no flagged reel.

@@ -64,7 +64,6 @@
                 return;
 
             byte scatterSymbolCount = 0;
-            bool hasTremblingReel = false;
 
             for (byte i = 0; i < scatterSoundLogic.Length; ++i)
             {
@@ -84,13 +83,16 @@
                 }
 
                 reel.bTremblingWhenStop = tremblingLogic[i];
-                // Only the first trembling reel gets the start callback.
-                if (!hasTremblingReel && tremblingLogic[i])
-                {
-                    hasTremblingReel = true;
-                    m_FirstTremblingReelIdx = i;
-                    reel.OnReelStartTrembling += OnReelStartTremblingCallback;
-                }
+            }
+
+            // Only the first trembling reel gets the start callback. When no reel is flagged, the
+            // recorded index keeps its previous value.
+            int firstTremblingIdx = Array.IndexOf(tremblingLogic, true);
+            if (firstTremblingIdx >= 0)
+            {
+                m_FirstTremblingReelIdx = (byte)firstTremblingIdx;
+                RDWScrollingReel firstTremblingReel = (RDWScrollingReel)Reels[firstTremblingIdx];
+                firstTremblingReel.OnReelStartTrembling += OnReelStartTremblingCallback;
             }
         }
         //--------------------------------------------------------------------------
